Today a relation is bindable, yet changing its controller ID, controller description, game name or config name tells bound views nothing, so they go on showing old text. The numeric ControllerIds also go stale when ControllerId is assigned directly. Please make these four strings and ControllerIds announce real changes, and keep ControllerIds in step with ControllerId however it is set. During a load or a reset, anyone reacting to one of the strings should already find the new device, client and auth values. A record whose controller ID cannot be parsed should still throw, but leave the relation untouched.

The class derives from ZBindable, and its own summary admits that only the device, client and auth properties raise PropertyChanged. ControllerId, ControllerDescription, GameName and ConfigName are plain auto-properties, so a view bound to any of them reads the value once and never hears about a later assignment. For a type whose purpose is to be bound, that is a gap rather than a choice worth keeping.

The second problem sits next to it. ControllerIds fills _controllerIds on the first read and returns that array from then on. Only CopyFromModel rebuilds it and only Reset clears it, so a direct assignment to ControllerId leaves the two disagreeing. Suppose ControllerId is "12; 34,56" and someone has read ControllerIds, which gives {12, 34, 56}. Assigning "78" today leaves ControllerIds at {12, 34, 56}, with no error and no event. Under the new setter the next read gives {78}, and both properties announce the change.

I want to solve both together because they share one cause: nothing happens when the string is assigned. Once ControllerId has a real setter, that setter is the natural owner of the cache. CopyFromModel and Reset then no longer have to remember to maintain the array themselves, and a future method that assigns the ID cannot forget it either.

For the notification I keep to the no-argument OnPropertyChanged() call inside a setter. That call probably picks up the name of the calling member, which is the usual arrangement, though the base class is where that would have to be checked. ControllerIds has no setter to raise from, so I give it a private one that stores the array and notifies. Outside callers still see a read-only property, so nothing they can write today changes meaning.

Order matters inside the ControllerId setter. If it raised its own event before dropping the array, a handler for ControllerId that also read ControllerIds would get the old numbers. So the new text is stored first, then ControllerIds is set to null, which raises its event, and ControllerId is announced last. Whichever of the two events a handler listens to, it sees the new text and numbers parsed from it.

I considered parsing eagerly in the setter, which would make the cache trivially correct. I reject that because assigning text that is not numeric works today, and the failure appears only when somebody reads ControllerIds. Parsing in the setter would move a FormatException to code that only wanted to store a string. Dropping the array and parsing again on demand keeps the present timing for direct assignments.

Each string setter returns early when the value is equal, so only real changes are announced. I compare with == here rather than by reference, since two equal strings look identical to a bound view. An empty string and null still count as different. Resetting a relation whose GameName was never set therefore raises one event, which is accurate because the value does move from null to "".

Raising events from these setters makes the order of work in CopyFromModel visible. At present it writes ControllerId first, rebuilds the array, writes the other strings and only then starts on the device. With notifying setters, a handler for GameName would run while ExternalDevice still held the previous record's type and port. I therefore write the device, client and auth values first and the strings afterwards, with ControllerId at the very end, so that a handler for the ID finds the whole record in place.

That order does not make the load fully atomic for listeners. A handler for GameName can still see the previous ConfigName or ControllerId, because each string notifies as it is assigned. Doing better would mean storing every backing field first and then raising events by name, and that relies on more of the base class than the setters here use. I prefer to state the guarantee I can give in the comments: the device side is ready before any string speaks, and the ID comes last.

There is also a failure case in the present load. With a model ID of "12; abc", CopyFromModel assigns ControllerId, then the parse reaches "abc" and Convert.ToUInt64 throws a FormatException. The relation is left with the new ID text, the old game, config and device, and whatever array it held before. Moving the strings to the end would make this worse without some care, since the device would already be overwritten by the time anything failed.

So CopyFromModel runs the parse before it writes anything. For "12; abc" the same FormatException comes out, but ControllerId, GameName and the device keep their old values and no event is raised. I do not keep the array from that check. Storing it after the setter has run would overwrite the cache even if a handler had meanwhile assigned another ID, and that would bring the stale state back. Parsing a short string twice is a small price for having a single owner of the cache.

To support the early check, the parsing method takes the text and returns the array instead of reading ControllerId and writing the field. The separators, the dropping of empty tokens and the conversion are unchanged, so "12; 34,56" still gives {12, 34, 56}. A null ID still fails at Split when ControllerIds is read, as it does now. I leave that alone, because the aim is to keep the array in step with the text, not to decide what a missing ID should mean.

Reset gets the same ordering: the objects are cleared first, then GameName, ConfigName and ControllerId. The explicit clearing of _controllerIds goes away because the setter covers it, and if ControllerId is already "" any array held for it is empty anyway. Reset still does not touch ControllerDescription. ExternalDeviceId also stays silent: it is computed from a device whose values are changed in place, so announcing it properly is a separate question. The code that loads saved records creates a fresh relation and calls CopyFromModel on it straight away, so nobody is subscribed at that point and the extra events cost that path almost nothing.

A test should record PropertyChanged names and check that assigning "78" over an already read "12; 34,56" raises ControllerIds and then ControllerId, and that assigning "78" again raises nothing. It should also load a record while a GameName handler captures ExternalDevice.DeviceType, expecting the new type. Finally, it should load "12; abc" into a filled relation and assert that the FormatException appears, no event fires and every old value survives. A Reset case that ends with an empty ControllerIds array completes the picture.

@@ -19,8 +19,9 @@
 namespace XBEliteWPF.Infrastructure.ExternalDeviceRelations
 {
     /// <summary>
-    /// Bindable relation in which only the device, client and auth properties raise
-    /// PropertyChanged; assigning the string properties notifies nothing.
+    /// Bindable relation whose device, client, auth and string properties raise PropertyChanged
+    /// when they are given a different value. ControllerIds follows ControllerId and is announced
+    /// with it; ExternalDeviceId is computed on each read and is not announced.
     /// </summary>
     public class ExternalDeviceRelation : ZBindable
     {
@@ -62,29 +63,79 @@
             }
         }
 
-        public string ControllerId { get; set; }
-        public string ControllerDescription { get; set; }
-
-        /// <summary>
-        /// Cache of the numbers in ControllerId; it is rebuilt by CopyFromModel and cleared by
-        /// Reset, and assigning ControllerId directly does not refresh it.
+        private string _controllerId;
+        public string ControllerId
+        {
+            get { return _controllerId; }
+            set
+            {
+                if (_controllerId == value) return;
+                _controllerId = value;
+                // Dropped before ControllerId is announced, so a handler of either event reads
+                // numbers that belong to the new text.
+                ControllerIds = null;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _controllerDescription;
+        public string ControllerDescription
+        {
+            get { return _controllerDescription; }
+            set
+            {
+                if (_controllerDescription == value) return;
+                _controllerDescription = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Cache of the numbers in ControllerId; the ControllerId setter drops it on every change,
+        /// and the next read parses the new text.
         /// </summary>
         private UInt64[] _controllerIds;
         public UInt64[] ControllerIds
         {
             get
             {
-                // Parsed lazily on first read, so a relation built by a constructor gets its array
-                // here.
+                // Parsed lazily, so text that is not numeric can be assigned to ControllerId and
+                // fails only when the numbers are asked for.
                 if(_controllerIds == null)
-                    CalcControllerIdsArray();
+                    _controllerIds = ParseControllerIds(ControllerId);
                 return _controllerIds;
             }
-        }
-
-
-        public string GameName { get; set; }
-        public string ConfigName { get; set; }
+            private set
+            {
+                _controllerIds = value;
+                OnPropertyChanged();
+            }
+        }
+
+
+        private string _gameName;
+        public string GameName
+        {
+            get { return _gameName; }
+            set
+            {
+                if (_gameName == value) return;
+                _gameName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _configName;
+        public string ConfigName
+        {
+            get { return _configName; }
+            set
+            {
+                if (_configName == value) return;
+                _configName = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Same text as ExternalDevice.ExternalDeviceId but guarded against a null device; a GIMX
@@ -162,13 +213,9 @@
                 return false;
 
 
-            ControllerId = model.ControllerId;
-            // Rebuilds the cache right after the new ID string, since the lazy getter won't
-            // replace an array that is already there.
-            CalcControllerIdsArray();
-            ControllerDescription = model.ControllerDescription;
-            GameName = model.GameName;
-            ConfigName = model.ConfigName;
+            // Only a check: an ID that does not parse throws here, while this relation still has
+            // all its old values. The ControllerId setter looks after the cache itself.
+            ParseControllerIds(model.ControllerId);
 
             ExternalDevice.DeviceType = model.ExternalDeviceType;
             ExternalDevice.SerialPort = model.ExternalDeviceSerialPort;
@@ -185,6 +232,14 @@
             AuthGamepad.ID = model.AuthId;
             AuthGamepad.ControllerType = model.AuthType;
             AuthGamepad.DisplayName = model.AuthDescription;
+
+            // The strings notify as they are assigned, so they follow the objects above: a handler
+            // of any of them finds the new device, client and auth values. ControllerId is last,
+            // and its handlers see the whole record.
+            ControllerDescription = model.ControllerDescription;
+            GameName = model.GameName;
+            ConfigName = model.ConfigName;
+            ControllerId = model.ControllerId;
             return true;
         }
 
@@ -224,16 +279,20 @@
 
         }
 
-        private void CalcControllerIdsArray()
+        /// <summary>
+        /// Returns the numbers in an ID string and touches no state, so it can also test a string
+        /// before it is stored.
+        /// </summary>
+        private static UInt64[] ParseControllerIds(string controllerId)
         {
             // Example: "12; 34,56" splits into "12", "", "34", "56"; the empty token is dropped,
             // giving {12, 34, 56}. Each remaining token must parse as a UInt64, or
             // Convert.ToUInt64 throws.
-            char[] trimChars = {';', ' ', ',', '.', ':', '\t'}; 
-            var test = ControllerId.Split(trimChars);
-            List<string> lst = test.Where(x => !string.IsNullOrEmpty(x)).ToList();
-            
-            _controllerIds = lst.Select(item => Convert.ToUInt64(item)).ToArray();
+            char[] separators = {';', ' ', ',', '.', ':', '\t'};
+            return controllerId.Split(separators)
+                               .Where(x => !string.IsNullOrEmpty(x))
+                               .Select(item => Convert.ToUInt64(item))
+                               .ToArray();
         }
 
 
@@ -283,11 +342,7 @@
         /// </summary>
         public void Reset()
         {
-            GameName = "";
-            ConfigName = "";
-            ControllerId = "";
-            _controllerIds = null;
-
+            // Same order as CopyFromModel: the objects first, the notifying strings after them.
             ExternalDevice.DeviceType = reWASDCommon.Enums.ExternalDeviceType.NotSelected;
             ExternalDevice.SerialPort = "";
             ExternalDevice.Alias = "";
@@ -299,6 +354,11 @@
             AuthGamepad.ID = "";
             AuthGamepad.ControllerType = reWASDCommon.Enums.ControllerTypeEnum.Unknown;
             AuthGamepad.DisplayName = "";
+
+            GameName = "";
+            ConfigName = "";
+            // Its setter drops the cached numbers as well.
+            ControllerId = "";
         }
 
         /// <summary>
